The timeline always squeezes the whole 0..1 range into the panel's width. On a narrow panel, close checkpoints overlap, and one pixel of drag is a coarse jump in time.

Let the user zoom in around the cursor (Ctrl/Cmd+wheel or pinch gesture) and pan (Shift+wheel or middle drag). While zoomed, the ruler and percentage label should get finer, off-screen checkpoints must not be grabbable, a drag held past an edge should keep going, a newly selected checkpoint should come into view, and the user should see which part is showing. Zoomed out, the timeline stays as it is, and the plain wheel stays free.

Everything on this control that is placed by time, except the ruler's ticks, which do their own arithmetic, goes through two small mappings. ToX takes a time, clamps it to 0..1 and multiplies by the track width, and ToT does the inverse. The track is therefore always the entire timeline, and the only thing that decides how finely a checkpoint can be placed is how wide the panel happens to be.

Take the example in the ToT comment, Size.X = 228, where the track runs from 14 to 214 and is 200 px wide. Checkpoints at 0.50 and 0.52 land at x = 114 and x = 118. An unselected diamond has a half-width of 6.5 px, so the two are drawn on top of each other. HitMarker picks the nearer one, which works but asks for very exact aim. One pixel of drag is worth 0.005 of the timeline, and there is no way to ask for less.

I want a visible window onto the timeline: a start and a width, both in the same 0..1 units the editor already speaks. With start 0 and width 1 the two mappings reduce to the present arithmetic. The editor keeps receiving and supplying whole-timeline values, so SetActiveKey, MoveCheckpoint and ScrubPreview need no new meaning. The editor holds this control in a private field, and nothing in the way it is bound has to change.

The alternative the layout suggests is making the control wider and placing it inside a horizontal scroller. That would push zoom state into whoever builds the panel, and the edge behaviour during a drag would still have to be solved from outside. Snapping checkpoints to ruler ticks is another idea, but it makes placement coarser, which is the opposite of what is needed. A window held here keeps the feature next to the code that draws and hit-tests.

Zooming has to keep the time under the cursor where it is. I take that time with ToT, work out what fraction of the window it sits at, and choose the new start so that the fraction is unchanged. Near either end the start is clamped, so the point under the cursor can shift there, which is preferable to showing empty space beyond 0 or 1. Each notch scales the width by 1.25, with a floor of 0.05, and widths within a thousandth of 1 snap to exactly 1 so that zooming out really returns to the plain view.

With the same 228 px control, five notches in at x = 114 give a window 0.32768 wide starting at 0.33616. The checkpoint at 0.50 stays at x = 114 and the one at 0.52 moves to about x = 126.2, so they are roughly 12 px apart instead of 4, and a pixel is worth about 0.0016. At the floor the pair is 80 px apart and a pixel is worth 0.00025. Whether MoveCheckpoint rounds or enforces a minimum gap is the editor's business and still has to be checked; if it does, that sets the real limit on precision.

Once times can fall outside the window, ToX can return positions beyond the track, so every user of it needs a decision. Markers outside are skipped when drawing. The playhead is skipped as well, while the bright progress line is clamped to the track, so it fills completely if the playhead is to the right and shows nothing if it is to the left. HitMarker must apply the same visibility test. Otherwise a checkpoint just past the edge could be grabbed within the grab radius without being seen.

The ruler needs more than the new scale. Its finest step is 0.05 s and it labels only whole seconds, so a zoomed window could easily contain no label at all. While zoomed I allow 0.02 and 0.01 s steps and label the finest step that leaves 40 px. With a 2 s deploy on that 200 px track, the present ruler uses 0.1 s ticks and the only label is 1s, since the one at 2 s falls too close to the right end. Five notches in, it uses 0.05 s ticks and labels 0.75s, 1s and 1.25s. Unzoomed, I keep the existing step list and whole-second labels, because adding finer steps there would change how short deploys look today. Only ticks inside the window are visited.

For input, the plain wheel has no case in _GuiInput now, and a surrounding panel probably relies on it for scrolling, so I leave it alone. Zoom takes the wheel with Ctrl or Cmd, and Shift with the wheel pans only when there is something to pan. Middle-button panning reads the button mask on each motion event, so it needs no state of its own and a lost release cannot leave it stuck, which is the same worry _Process already handles for the left button. Both zoom and pan are refused during a drag, because _markerGrabOffset is a pixel distance taken at the press and only holds while the scale is fixed.

A drag then needs a way to reach times outside the window. When the aimed point goes more than a pixel past a track end, the window moves at 0.8 of its width per second. For a marker the aimed point includes the grab offset, so pressing a diamond near the edge does not set the track moving by itself. A finger held still sends no further drag events, so _Process has to use the last known position for touch. That position is recorded at the press as well as on motion, or a new touch could act on a stale one.

The editor probably keeps a checkpoint between its neighbours. If so, an edge pan would carry the window on while the dragged diamond stays behind. After each MoveCheckpoint I bring the dragged key's actual time back into the window with the smallest possible shift. The diamond then waits at the edge for as long as it is blocked, and unzoomed this does nothing, because everything is already in view.

Selection can presumably also change from elsewhere in the editor. Between drags, _Process compares the active index with the last one seen and centres the newly selected checkpoint if it is out of view. The index is recorded even when unzoomed; otherwise the first zoom away from the selection would immediately snap back to it. A checkpoint whose time changes while it keeps the same index is not followed, and I accept that. To keep the user oriented, a thin strip along the bottom shows the window's place and a mark for every checkpoint, only while zoomed.

The percentage label prints whole percents today, which would sit still through most of a fine drag. While zoomed it gets one decimal; unzoomed its text is unchanged. Direct two-finger pinching on a touch screen is left out, because _GuiInput follows a single finger on purpose; the pinch support depends on the platform delivering a magnify gesture.

A test should pin the mapping first: at full width, x = 114 on a 228 px control gives 0.5, and times beyond 0..1 still land on the track ends. After zooming at some x, ToT of that x should be unchanged away from the ends, and zooming fully out should restore start 0 and width exactly 1. Beyond that I would check that a checkpoint just outside the window is never hit, that holding a drag past the right edge eventually reaches 1, that a drag still pushes one undo entry, and that an unmodified wheel event leaves the view alone.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The editor's timeline track. Hand-drawn: a 0..1 track with ruler ticks in seconds, square markers
     /// for the two end checkpoints and diamonds for the checkpoints between them (the selected one in the
-    /// warning accent, labelled above the track), and a bright scrub playhead. Knows nothing about parts:
-    /// it only talks to the editor.
+    /// warning accent, labelled above the track), and a bright scrub playhead. The track zooms around the
+    /// cursor (Ctrl/Cmd+wheel or a pinch gesture) and pans (Shift+wheel or a middle-button drag). Knows
+    /// nothing about parts: it only talks to the editor.
     /// </summary>
     public partial class MovingPartsTimeline : Godot.Control
     {
@@ -37,6 +38,26 @@
         /// <summary>Track inset: room for the ruler labels and the end checkpoints' half-stroke.</summary>
         private const float SidePad = 14f;
 
+        /// <summary>Narrowest visible window: a twentieth of the timeline fills the track.</summary>
+        private const double MinViewSpan = 0.05;
+        /// <summary>Window scale per wheel notch.</summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>Share of the visible window panned per wheel notch.</summary>
+        private const double WheelPan = 0.15;
+        /// <summary>Windows per second the view moves while a drag is held past a track end.</summary>
+        private const double EdgePanPerSecond = 0.8;
+
+        /// <summary>The visible window in timeline units: its left edge and its width. 0 and 1 show
+        /// the whole timeline.</summary>
+        private double _viewStart;
+        private double _viewSpan = 1.0;
+        /// <summary>Last position of the current press; a finger held still sends no more events.</summary>
+        private Vector2 _dragPos;
+        /// <summary>The selected checkpoint last seen between drags, to notice a new selection.</summary>
+        private int _shownKey = -1;
+
+        private bool IsZoomed => _viewSpan < 1.0;
+
         public void Bind(MovingPartsEditor editor)
         {
             _editor = editor;
@@ -53,14 +74,60 @@
         private float TrackX1 => Mathf.Max(TrackX0 + 1f, Size.X - SidePad);
 
         /// <summary>
-        /// Times outside 0..1 are pinned to the track ends.
+        /// Times outside 0..1 are pinned to the timeline's ends. A time outside the visible window
+        /// lands beyond the track, so check IsInView before drawing or hitting it.
         /// </summary>
-        private float ToX(double t) => TrackX0 + (float)(Math.Clamp(t, 0, 1) * (TrackX1 - TrackX0));
+        private float ToX(double t) => TrackX0 + (float)((Math.Clamp(t, 0, 1) - _viewStart) / _viewSpan * (TrackX1 - TrackX0));
         /// <summary>
-        /// ToT also clamps, so a press or drag beyond either end maps to 0 or 1. Example: with
-        /// Size.X = 228 the track is 14..214, and x = 114 gives 0.5.
+        /// ToT also clamps, so a press or drag beyond either end maps to the first or last visible
+        /// time. Example: with Size.X = 228 the track is 14..214, and x = 114 gives 0.5 unzoomed.
         /// </summary>
-        private double ToT(double x) => Math.Clamp((x - TrackX0) / Math.Max(1.0, TrackX1 - TrackX0), 0.0, 1.0);
+        private double ToT(double x)
+        {
+            double f = Math.Clamp((x - TrackX0) / Math.Max(1.0, TrackX1 - TrackX0), 0.0, 1.0);
+            return Math.Clamp(_viewStart + f * _viewSpan, 0.0, 1.0);
+        }
+
+        /// <summary>The epsilon keeps a time that sits exactly on the window's edge.</summary>
+        private bool IsInView(double t)
+        {
+            t = Math.Clamp(t, 0, 1);
+            return t >= _viewStart - 1e-9 && t <= _viewStart + _viewSpan + 1e-9;
+        }
+
+        /// <summary>Sets the visible window, kept inside 0..1. A nearly full window snaps to full.</summary>
+        private void SetView(double start, double span)
+        {
+            _viewSpan = span > 0.999 ? 1.0 : Math.Max(MinViewSpan, span);
+            _viewStart = Math.Clamp(start, 0.0, 1.0 - _viewSpan);
+            QueueRedraw();
+        }
+
+        /// <summary>Scales the window, keeping the time under x in place. Ignored during a drag: the
+        /// grab offset is in pixels and only holds at a fixed scale.</summary>
+        private void ZoomAt(float x, double factor)
+        {
+            if (_drag != Drag.None) return;
+            double anchor = ToT(x);
+            double f = (anchor - _viewStart) / _viewSpan;
+            double span = Math.Clamp(_viewSpan * factor, MinViewSpan, 1.0);
+            SetView(anchor - f * span, span);
+        }
+
+        /// <summary>Moves the view by a share of its own width.</summary>
+        private void Pan(double windows)
+        {
+            if (_drag == Drag.None) SetView(_viewStart + windows * _viewSpan, _viewSpan);
+        }
+
+        /// <summary>Brings a time into view if it is outside, leaving it inset (a share of the window)
+        /// from the edge it came in by: 0 is the smallest shift, 0.5 centres it.</summary>
+        private void Reveal(double t, double inset)
+        {
+            if (IsInView(t)) return;
+            double pad = inset * _viewSpan;
+            SetView(t < _viewStart ? t - pad : t + pad - _viewSpan, _viewSpan);
+        }
 
         public override void _Draw()
         {
@@ -71,17 +138,23 @@
             DrawLine(new Vector2(TrackX0, y), new Vector2(TrackX1, y), AppTheme.WithA(AppTheme.TextDim, 0.45f), 2f, antialiased: true);
             DrawTimeRuler(y);
 
-            // Scrub playhead.
+            DrawOverview();
+
+            // Scrub playhead. The progress line stops at the track ends when the playhead is out of view.
             float px = ToX(_editor.PreviewT);
-            DrawLine(new Vector2(TrackX0, y), new Vector2(px, y), AppTheme.WithA(AppTheme.Accent, 0.55f), 2f, antialiased: true);
-            DrawLine(new Vector2(px, y - 11f), new Vector2(px, y + 11f), AppTheme.AccentBright, 1.5f, antialiased: true);
-            DrawColoredPolygon(new[] { new Vector2(px - 4, y - 15), new Vector2(px + 4, y - 15), new Vector2(px, y - 9) }, AppTheme.AccentBright);
+            DrawLine(new Vector2(TrackX0, y), new Vector2(Mathf.Clamp(px, TrackX0, TrackX1), y), AppTheme.WithA(AppTheme.Accent, 0.55f), 2f, antialiased: true);
+            if (IsInView(_editor.PreviewT))
+            {
+                DrawLine(new Vector2(px, y - 11f), new Vector2(px, y + 11f), AppTheme.AccentBright, 1.5f, antialiased: true);
+                DrawColoredPolygon(new[] { new Vector2(px - 4, y - 15), new Vector2(px + 4, y - 15), new Vector2(px, y - 9) }, AppTheme.AccentBright);
+            }
 
             // Checkpoint markers. The end checkpoints are squares, the middle checkpoints diamonds;
             // the selected one is drawn in the warning accent.
             var keys = _editor.KeyTimes;
             for (int i = 0; i < keys.Count; i++)
             {
+                if (!IsInView(keys[i])) continue;
                 float kx = ToX(keys[i]);
                 bool sel = i == _editor.ActiveKey;
                 bool end = i == 0 || i == keys.Count - 1;
@@ -104,7 +177,9 @@
                 // Label the selected (or dragged) checkpoint above the track.
                 if (sel || _drag == Drag.Marker && i == _dragKey)
                 {
-                    string label = i == 0 ? Loc.T("CLOSED") : i == keys.Count - 1 ? Loc.T("OPEN") : $"{keys[i] * 100:0}%";
+                    // A zoomed drag moves in fractions of a percent, so the label shows one decimal.
+                    string label = i == 0 ? Loc.T("CLOSED") : i == keys.Count - 1 ? Loc.T("OPEN")
+                        : IsZoomed ? $"{keys[i] * 100:0.0}%" : $"{keys[i] * 100:0}%";
                     var font = AppTheme.MonoFont;
                     float w = font.GetStringSize(label, HorizontalAlignment.Left, -1, AppTheme.FontSize(11)).X;
                     DrawString(font, new Vector2(Mathf.Clamp(kx - w * 0.5f, 0f, Size.X - w), y - 18f), label, HorizontalAlignment.Left, -1, AppTheme.FontSize(11), AppTheme.TextSecondary);
@@ -112,6 +187,33 @@
             }
         }
 
+        /// <summary>Strip along the bottom edge, only while zoomed: the whole timeline with the visible
+        /// window in the accent and a mark for every checkpoint, in view or not.</summary>
+        private void DrawOverview()
+        {
+            if (!IsZoomed) return;
+            float y = Size.Y - 1f;
+            float w = TrackX1 - TrackX0;
+            float x0 = TrackX0 + (float)_viewStart * w;
+            float x1 = TrackX0 + (float)(_viewStart + _viewSpan) * w;
+            DrawLine(new Vector2(TrackX0, y), new Vector2(TrackX1, y), AppTheme.WithA(AppTheme.TextDim, 0.3f), 2f);
+            DrawLine(new Vector2(x0, y), new Vector2(x1, y), AppTheme.WithA(AppTheme.Accent, 0.8f), 2f);
+            var keys = _editor.KeyTimes;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                float x = TrackX0 + (float)Math.Clamp(keys[i], 0, 1) * w;
+                DrawRect(new Rect2(x - 1f, y - 2f, 2f, 3f), i == _editor.ActiveKey ? AppTheme.WarningBright : AppTheme.TextSecondary);
+            }
+        }
+
+        /// <summary>The first step at least minPx wide, or the last one if none is.</summary>
+        private static double PickStep(double[] steps, double minPx, double pxPerS)
+        {
+            foreach (var s in steps)
+                if (s * pxPerS >= minPx) return s;
+            return steps[^1];
+        }
+
         /// <summary>Ruler ticks with a human step — seconds and fractions of a second, the finest
         /// step that still leaves room between ticks.</summary>
         private void DrawTimeRuler(float y)
@@ -120,33 +222,36 @@
             // tick count stays bounded.
             double span = Math.Max(0.05, _editor.DeploySeconds);
             float track = TrackX1 - TrackX0;
-            double pxPerS = track / span;
-            // Picks the finest step whose ticks sit at least 9 px apart. With a 200 px track and a
-            // 2 s span, pxPerS is 100: 0.05 s gives 5 px, so 0.1 s (10 px) is used. If no step
-            // qualifies, 1 s is used even when tighter.
-            double[] steps = { 0.05, 0.1, 0.25, 0.5, 1.0 };
-            double step = steps[^1];
-            foreach (var s in steps)
-                if (s * pxPerS >= 9) { step = s; break; }
+            double pxPerS = track / (span * _viewSpan);
+            // Picks the finest step whose ticks sit at least 9 px apart. With a 200 px track and all
+            // of a 2 s span in view, pxPerS is 100: 0.05 s gives 5 px, so 0.1 s (10 px) is used. If
+            // no step qualifies, 1 s is used even when tighter. A zoomed track may go finer.
+            double[] steps = IsZoomed
+                ? new[] { 0.01, 0.02, 0.05, 0.1, 0.25, 0.5, 1.0 }
+                : new[] { 0.05, 0.1, 0.25, 0.5, 1.0 };
+            double step = PickStep(steps, 9, pxPerS);
+            // A zoomed window may hold no whole second, so it labels the finest step with 40 px of room.
+            double labelStep = IsZoomed ? PickStep(steps, 40, pxPerS) : 1.0;
             var tick = AppTheme.WithA(AppTheme.TextDim, 0.55f);
             var labelCol = AppTheme.WithA(AppTheme.TextSecondary, 0.8f);
             bool labels = pxPerS >= 34;
             var mono = AppTheme.MonoFont;
             // The epsilon keeps the last tick when span is a whole multiple of step. 0.3 / 0.1
             // evaluates to 2.9999999999999996, which floors to 2 without it.
-            int n = (int)Math.Floor(span / step + 1e-6);
-            // Starts at 1, so there is never a tick at 0 s.
-            for (int i = 1; i <= n; i++)
+            int n = (int)Math.Floor((_viewStart + _viewSpan) * span / step + 1e-6);
+            // Starts at the first visible tick, and never below 1, so there is never a tick at 0 s.
+            int first = Math.Max(1, (int)Math.Ceiling(_viewStart * span / step - 1e-6));
+            for (int i = first; i <= n; i++)
             {
                 double sec = i * step;
-                float x = TrackX0 + (float)(sec / span) * track;
-                // Whole seconds are major. The quarter-step tolerance absorbs drift in i * step.
-                bool major = Math.Abs(sec - Math.Round(sec)) < step * 0.25;
+                float x = ToX(sec / span);
+                // Multiples of labelStep are major. The quarter-step tolerance absorbs drift in i * step.
+                bool major = Math.Abs(sec - Math.Round(sec / labelStep) * labelStep) < step * 0.25;
                 if (!major) { DrawLine(new Vector2(x, y + 3), new Vector2(x, y + 7), tick, 1f); continue; }
                 DrawLine(new Vector2(x, y + 3), new Vector2(x, y + 11), labelCol, 1.5f);
                 // Labels only when there's room (a tight editor drops them; the ticks stay).
                 if (labels && x < TrackX1 - 12f)
-                    DrawString(mono, new Vector2(x + 3, y + 13), $"{Math.Round(sec):0}s", HorizontalAlignment.Left, -1, AppTheme.FontSize(11) - 1, tick);
+                    DrawString(mono, new Vector2(x + 3, y + 13), $"{Math.Round(sec, 2):0.##}s", HorizontalAlignment.Left, -1, AppTheme.FontSize(11) - 1, tick);
             }
         }
 
@@ -154,8 +259,28 @@
         {
             switch (@event)
             {
-                // Mouse motion has no case here. While the button is held, _Process follows the
-                // cursor.
+                // The plain wheel is left alone, so a scrolling parent still gets it.
+                case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel
+                    when wheel.IsCommandOrControlPressed():
+                    ZoomAt(wheel.Position.X, wheel.ButtonIndex == MouseButton.WheelUp ? 1.0 / ZoomStep : ZoomStep);
+                    AcceptEvent();
+                    break;
+                case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel
+                    when IsZoomed && wheel.ShiftPressed:
+                    Pan(wheel.ButtonIndex == MouseButton.WheelUp ? -WheelPan : WheelPan);
+                    AcceptEvent();
+                    break;
+                case InputEventMagnifyGesture mg:
+                    ZoomAt(mg.Position.X, 1.0 / Math.Max(0.1, mg.Factor));
+                    AcceptEvent();
+                    break;
+                // Reads the button mask of each event, so a missing release cannot leave a pan stuck.
+                case InputEventMouseMotion mm when IsZoomed && (mm.ButtonMask & MouseButtonMask.Middle) != 0:
+                    Pan(-mm.Relative.X / (TrackX1 - TrackX0));
+                    AcceptEvent();
+                    break;
+                // Left-button motion has no case here. While the button is held, _Process follows
+                // the cursor.
                 case InputEventMouseButton { ButtonIndex: MouseButton.Left } mb:
                     if (mb.Pressed) BeginPress(mb.Position);
                     else FinishDrag();
@@ -179,13 +304,50 @@
         {
             // A mouse release can go missing; reconcile a mouse drag against the button state every
             // frame, ending it once the button is up and otherwise following the cursor.
-            if (_editor is null || _drag == Drag.None || _activeTouch >= 0) return;
+            if (_editor is null) return;
+            if (_drag == Drag.None) { FollowSelection(); return; }
+            if (_activeTouch >= 0)
+            {
+                // Touch motion arrives as events; only a finger held past a track end needs help here.
+                if (EdgePan(_dragPos, delta)) HandleMotion(_dragPos);
+                return;
+            }
             if (!Input.IsMouseButtonPressed(MouseButton.Left)) { FinishDrag(); return; }
-            HandleMotion(GetLocalMousePosition());
+            var pos = GetLocalMousePosition();
+            EdgePan(pos, delta);
+            HandleMotion(pos);
+        }
+
+        /// <summary>Centres a newly selected checkpoint that is out of view. The selection is noted
+        /// unzoomed too, so zooming in away from it does not jump back.</summary>
+        private void FollowSelection()
+        {
+            var keys = _editor.KeyTimes;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i != _editor.ActiveKey || i == _shownKey) continue;
+                _shownKey = i;
+                Reveal(keys[i], 0.5);
+                return;
+            }
+        }
+
+        /// <summary>Moves a zoomed view while the dragged point is held past a track end. True when the
+        /// view moved.</summary>
+        private bool EdgePan(Vector2 pos, double delta)
+        {
+            if (!IsZoomed) return false;
+            float aim = _drag == Drag.Marker ? pos.X + _markerGrabOffset : pos.X;
+            int dir = aim > TrackX1 + 1f ? 1 : aim < TrackX0 - 1f ? -1 : 0;
+            if (dir == 0) return false;
+            double before = _viewStart;
+            SetView(_viewStart + dir * EdgePanPerSecond * _viewSpan * delta, _viewSpan);
+            return _viewStart != before;
         }
 
         private void BeginPress(Vector2 pos)
         {
+            _dragPos = pos;
             int hit = HitMarker(pos);
             if (hit >= 0)
             {
@@ -211,6 +373,7 @@
 
         private void HandleMotion(Vector2 pos)
         {
+            _dragPos = pos;
             switch (_drag)
             {
                 case Drag.Scrub: _editor.ScrubPreview(ToT(pos.X)); break;
@@ -218,6 +381,8 @@
                     // One undo entry per drag, however many motion events follow.
                     if (!_pushedUndo) { _editor.PushUndo(); _pushedUndo = true; }
                     _editor.MoveCheckpoint(_dragKey, ToT(pos.X + _markerGrabOffset));   // grabbed diamond only
+                    // If the checkpoint stopped short, an edge pan must not leave it behind.
+                    Reveal(_editor.KeyTimes[_dragKey], 0.0);
                     break;
             }
         }
@@ -247,15 +412,17 @@
             float bestD = MarkerGrabPx;
             for (int i = 1; i < keys.Count - 1; i++)
             {
+                // Markers outside the visible window are not drawn, so they cannot be hit either.
+                if (!IsInView(keys[i])) continue;
                 float d = new Vector2(ToX(keys[i]), y).DistanceTo(pos);
                 // Strict comparison makes ties between middle markers go to the lower index.
                 if (d < bestD) { best = i; bestD = d; }
             }
             float startD = new Vector2(ToX(keys[0]), y).DistanceTo(pos);
-            if (startD < bestD)
+            if (IsInView(keys[0]) && startD < bestD)
             { best = 0; bestD = startD; }
             // On a tie, the start checkpoint wins over the end one.
-            if (new Vector2(ToX(keys[^1]), y).DistanceTo(pos) < bestD)
+            if (IsInView(keys[^1]) && new Vector2(ToX(keys[^1]), y).DistanceTo(pos) < bestD)
                 best = keys.Count - 1;
             return best;
         }
